Reading, writing and deleting configuration data by data type do not cover the same names. A delete knows Preferences, PatientCategories, ModuleSetups, PatientCategoryEntityIds, BackEndSystemPatientId and ClientSettings. A read silently returns null for the first two, and a write silently drops everything except ModuleSetups and ClientSettings, so callers lose data without an error.

All three operations should support all six names and use the same stored entry for each. Writes that are dropped today then reach the cloud and can fail like any other write. Unknown names stay ignored, and the ClientSettings layout and the scope-based calls stay as they are.

The three methods that take a data type each carry their own switch, and the switches have drifted apart. DeleteConfigurationDataAsync has a case for six names. GetConfigurationData has cases for ModuleSetups, PatientCategoryEntityIds, BackEndSystemPatientId and ClientSettings. PutConfigurationDataAsync has only ModuleSetups and ClientSettings. Anything else falls into a default that just breaks, so a gap looks exactly like success.

The write side is the worst of it. A call to PutConfigurationDataAsync with "BackEndSystemPatientId", key1 42, key2 0 and a one-byte payload matches no case today. The task completes, nothing is sent, and a later read for patient 42 gives whatever was there before. The read and the delete for that name both work against PatientMetadataKeys.WELVOLIA.Names.BackEndSystemPatientId, so the entry is clearly meant to exist; only the way to fill it by data type is missing.

The read side has a milder form. GetConfigurationData with "Preferences" and any two keys sets data to null and hits the default, so the caller is told there is no data even when the tenant has a stored value. The delete under the same name removes that very value. An operation that can destroy an entry which its sibling claims is absent is a poor contract.

I could simply paste the missing cases into the read and the write. That closes today's gap, but it leaves three lists that have to be kept equal by hand, and that is the cause of the drift. What differs between the names is only two facts: who owns the entry, and which key it is stored under. So I want those two facts stated once, and each operation to ask for them.

That gives a small CfgMetadataEntry holding an owner and a key, with a static Find that turns a data type into an entry or null. The owner is an enum of tenant, user and patient, because those are the three APIs the client offers here. Three private helpers, DeleteEntryAsync, ReadEntry and WriteEntryAsync, choose the API from the owner. A name added to Find later works for all three operations without anyone having to remember the other two.

I write Find as a switch and not as a dictionary. The file already works with switches on strings, and a null data type matters: today it lands in the default and does nothing, whereas a dictionary lookup with a null key throws ArgumentNullException. With the switch, null returns null from Find and each operation skips its helper, just like any unknown name.

ClientSettings does not fit the one-owner, one-key shape. It is spread over FastViewsEnabled and EditOldActions, the read assembles a buffer from both, and the write picks single bytes out of data[8] and data[9]. Forcing it into the entry type would mean a list of keys plus packing rules that only one name uses. I keep it as the one explicit case in each method and let the default do the lookup for everything else. The bytes it reads and writes, and the order of its requests, do not change.

The meaning of key1 follows from the owner. For a user entry it is the user id, for a patient entry the patient id, and for a tenant entry it is ignored, as the delete already does for Preferences and PatientCategories. The helpers call the parameter ownerId and convert it with ToString only in the user and patient branches, which is the same conversion the present cases apply. key2 stays unused.

Error behaviour deserves care, since the calls move into helpers. The reads currently call Wait and then take Result, so a failed request arrives as an AggregateException. If ReadEntry took Result through an awaiter instead, callers would suddenly see the bare API exception. I keep Wait followed by Result in every branch, and I keep the byte array cast on the tenant read because the tenant reads in this file use it. Deletes and writes stay awaited, so their exceptions travel through the returned task as before.

There is one consequence callers can notice beyond the data itself. A write under PatientCategoryEntityIds, BackEndSystemPatientId, Preferences or PatientCategories never fails today because it never leaves the process. Afterwards it is a real request and can be refused or time out. That is the right outcome, but any caller that has been writing these names and ignoring the result now meets real errors. I know that the interface class hands dataType, key1, key2 and the data straight to this layer, so nothing there hides the change.

With the new lines, the write from my example reaches the default, Find returns a patient entry with the back-end key, and WriteEntryAsync calls PutPatientMetadataAsync with the tenant id, "42", that key and the payload unchanged. The read for "Preferences" with keys 0 and 0 gets a tenant entry, and ReadEntry returns the stored bytes, or null if the API gives null. ModuleSetups with key1 5 still goes to the user API with "5" and UserMetadataKeys.ModuleSetups in all three operations.

I leave the methods that take a scope out of this. They answer a different question, with no key1 to name an owner, and letting them accept every name in Find would make user entries reachable without a user id. The file header currently says that each access method switches on its string, which stops being true for the data-type methods, so that text has to change too. The comments above the read and write switches also need to describe key1 by owner and no longer by individual names.

The existing comment asks for attention to NoahDatabaseEntityMapping.ResyncMetadata() whenever the interface changes. I carry it into Find, since that becomes the place where names are added. No name or key changes here, so the mapping probably needs nothing, but entries that were never written by data type can now appear through this path, and it is worth checking that the resync copes with them.

Tests should pin the agreement, not the helper structure. For each of the five single-entry names, a write, a read and a delete should hit the same API with the same owner id and key. An unknown name and a null should produce no request and, for the read, null data. A failing read should still surface as an AggregateException. For ClientSettings, a ten-byte buffer should still store data[9] under the fast-views key and data[8] under the edit-old-actions key, and a nine-byte buffer only the latter.

@@ -1,9 +1,10 @@
 /*
  * Maps the configuration operations of a local database interface onto metadata entries of a cloud
  * tenant, its users and its patients, reached through an API client. The small key classes only
- * hold metadata key names, grouped by the owner each entry belongs to. Each access method switches
- * on a data-type or scope string, picks the owner and key, and calls the matching tenant, user or
- * patient API; names it does not know are ignored. Reads block on the returned tasks and hand
+ * hold metadata key names, grouped by the owner each entry belongs to. The methods that take a data
+ * type look its owner and key up through CfgMetadataEntry, so reading, writing and deleting know
+ * the same names; the methods that take a scope switch on it themselves. Both call the matching
+ * tenant, user or patient API and ignore names they do not know. Reads block on the returned tasks and hand
  * results back through out parameters, while writes and deletes are awaited. The API client must
  * be assigned through ApiClient before any of these calls.
  */
@@ -82,6 +83,61 @@
         public static string ModuleSetups = "moduleSetups";
     }
 
+    /// <summary>
+    /// Whose metadata an entry belongs to; decides which API serves it and what key1 means.
+    /// </summary>
+    enum CfgMetadataOwner
+    {
+        Tenant,
+        User,
+        Patient
+    }
+
+    /// <summary>
+    /// Owner and key of a data type that is held in a single metadata entry.
+    /// </summary>
+    class CfgMetadataEntry
+    {
+        public readonly CfgMetadataOwner Owner;
+        public readonly string Key;
+
+        CfgMetadataEntry(CfgMetadataOwner owner, string key)
+        {
+            this.Owner = owner;
+            this.Key = key;
+        }
+
+        /// <summary>
+        /// Returns null for unknown names and for ClientSettings, which is spread over two tenant
+        /// keys and is handled by the access methods themselves.
+        /// </summary>
+        public static CfgMetadataEntry Find(string dataType)
+        {
+            switch (dataType)
+            {
+                // NOTE: Pay attention when changing interface, see NoahDatabaseEntityMapping.ResyncMetadata()
+                //
+                case "Preferences":
+                    return new CfgMetadataEntry(CfgMetadataOwner.Tenant, TenantMetadataKeys.Preferences);
+
+                case "PatientCategories":
+                    return new CfgMetadataEntry(CfgMetadataOwner.Tenant, TenantMetadataKeys.Patients.Names.Categories);
+
+                case "ModuleSetups":
+                    return new CfgMetadataEntry(CfgMetadataOwner.User, UserMetadataKeys.ModuleSetups);
+
+                case "PatientCategoryEntityIds":
+                    return new CfgMetadataEntry(CfgMetadataOwner.Patient, PatientMetadataKeys.PatientCategories);
+
+                case "BackEndSystemPatientId":
+                    return new CfgMetadataEntry(CfgMetadataOwner.Patient, PatientMetadataKeys.WELVOLIA.Names.BackEndSystemPatientId);
+
+                default:
+                    return null;
+            }
+        }
+    }
+
     public class NoahCloudCfgDatabaseAccesslayer
     {
         
@@ -116,6 +172,73 @@
             }
         }
         #endregion
+
+        #region Metadata entries
+
+        // In all three methods ownerId is the user or patient id; tenant entries do not use it.
+
+        private async Task DeleteEntryAsync(CfgMetadataEntry entry, int ownerId)
+        {
+            switch (entry.Owner)
+            {
+                case CfgMetadataOwner.Tenant:
+                    await client.TenantsApi.DeleteTenantMetadataAsync(tenantId, entry.Key);
+                    break;
+
+                case CfgMetadataOwner.User:
+                    await client.UsersApi.DeleteUserMetadataAsync(tenantId, ownerId.ToString(), entry.Key);
+                    break;
+
+                case CfgMetadataOwner.Patient:
+                    await client.PatientsApi.DeletePatientMetadataAsync(tenantId, ownerId.ToString(), entry.Key);
+                    break;
+            }
+        }
+
+        private byte[] ReadEntry(CfgMetadataEntry entry, int ownerId)
+        {
+            // Wait is kept in every branch, so a failure surfaces as an AggregateException.
+            switch (entry.Owner)
+            {
+                case CfgMetadataOwner.Tenant:
+                    var tenantTask = client.TenantsApi.GetTenantMetadataByKeyAsync(tenantId, entry.Key);
+                    tenantTask.Wait();
+                    return (byte[])tenantTask.Result;
+
+                case CfgMetadataOwner.User:
+                    var userTask = client.UsersApi.GetUserMetadataByKeyAsync(tenantId, ownerId.ToString(), entry.Key);
+                    userTask.Wait();
+                    return userTask.Result;
+
+                case CfgMetadataOwner.Patient:
+                    var patientTask = client.PatientsApi.GetPatientMetadataByKeyAsync(tenantId, ownerId.ToString(), entry.Key);
+                    patientTask.Wait();
+                    return patientTask.Result;
+
+                default:
+                    return null;
+            }
+        }
+
+        private async Task WriteEntryAsync(CfgMetadataEntry entry, int ownerId, byte[] value)
+        {
+            switch (entry.Owner)
+            {
+                case CfgMetadataOwner.Tenant:
+                    await client.TenantsApi.PutTenantMetadataAsync(tenantId, entry.Key, value);
+                    break;
+
+                case CfgMetadataOwner.User:
+                    await client.UsersApi.PutUserMetadataAsync(tenantId, ownerId.ToString(), entry.Key, value);
+                    break;
+
+                case CfgMetadataOwner.Patient:
+                    await client.PatientsApi.PutPatientMetadataAsync(tenantId, ownerId.ToString(), entry.Key, value);
+                    break;
+            }
+        }
+        #endregion
+
         //DATABASEINTERFACE(5)
         internal async Task DeleteConfigurationDataAsync(string dataType, int key1, int key2)
         {
@@ -125,26 +248,6 @@
             {
                 // NOTE: Pay attention when changing interface, see NoahDatabaseEntityMapping.ResyncMetadata()
                 //
-                case "Preferences":
-                    await client.TenantsApi.DeleteTenantMetadataAsync(tenantId, TenantMetadataKeys.Preferences);
-                    break;
-
-                case "PatientCategories":
-                    await client.TenantsApi.DeleteTenantMetadataAsync(tenantId, TenantMetadataKeys.Patients.Names.Categories);
-                    break;
-
-                case "ModuleSetups":
-                    await client.UsersApi.DeleteUserMetadataAsync(tenantId, key1.ToString(), UserMetadataKeys.ModuleSetups);
-                    break;
-
-                case "PatientCategoryEntityIds":
-                    await client.PatientsApi.DeletePatientMetadataAsync(tenantId, key1.ToString(), PatientMetadataKeys.PatientCategories);
-                    break;
-
-                case "BackEndSystemPatientId":
-                    await client.PatientsApi.DeletePatientMetadataAsync(tenantId, key1.ToString(), PatientMetadataKeys.WELVOLIA.Names.BackEndSystemPatientId);
-                    break;
-
                 // The two client settings are separate tenant keys and are deleted in turn; if the
                 // first delete throws, the second is not attempted.
                 case "ClientSettings":
@@ -153,6 +256,9 @@
                     break;
 
                 default:
+                    var entry = CfgMetadataEntry.Find(dataType);
+                    if (entry != null)
+                        await DeleteEntryAsync(entry, key1);
                     break;
             }
         }
@@ -267,30 +373,13 @@
         {
             data = null;
 
-            // key1 is the user id for ModuleSetups and the patient id for the patient entries;
-            // ClientSettings ignores both keys and builds one buffer from two tenant keys.
+            // key1 is the user id for a user entry and the patient id for a patient entry; tenant
+            // entries ignore both keys, and so does ClientSettings, which builds one buffer from
+            // two tenant keys.
             switch (dataType)
             {
                 // NOTE: Pay attention when changing interface, see NoahDatabaseEntityMapping.ResyncMetadata()
                 //
-                case "ModuleSetups":
-                    var task = this.client.UsersApi.GetUserMetadataByKeyAsync(tenantId, key1.ToString(), UserMetadataKeys.ModuleSetups);
-                    task.Wait();
-                    data = task.Result;
-                    break;
-
-                case "PatientCategoryEntityIds":
-                    var task1 = this.client.PatientsApi.GetPatientMetadataByKeyAsync(tenantId, key1.ToString(), PatientMetadataKeys.PatientCategories);
-                    task1.Wait();
-                    data = task1.Result;
-                    break;
-
-                case "BackEndSystemPatientId":
-                    var task2 = this.client.PatientsApi.GetPatientMetadataByKeyAsync(tenantId, key1.ToString(), PatientMetadataKeys.WELVOLIA.Names.BackEndSystemPatientId);
-                    task2.Wait();
-                    data = task2.Result;
-                    break;
-
                 case "ClientSettings":
                     // The buffer is a fixed seven-byte prefix, then the edit-old-actions part,
                     // then the whole stored fast-views value. With both keys stored as one byte
@@ -328,6 +417,9 @@
                     break;
 
                 default:
+                    var entry = CfgMetadataEntry.Find(dataType);
+                    if (entry != null)
+                        data = ReadEntry(entry, key1);
                     break;
             }
         }
@@ -364,15 +456,12 @@
         {
             // ClientSettings here takes the layout GetConfigurationData gives: the prefix CLIENT_0,
             // edit-old-actions in data[8] and fast-views-enabled in data[9]; a value the data does
-            // not hold is left as stored.
+            // not hold is left as stored. Every other known data type stores data unchanged in its
+            // one entry, with key1 as the user or patient id; tenant entries ignore key1.
             switch (dataType)
             {
                 // NOTE: Pay attention when changing interface, see NoahDatabaseEntityMapping.ResyncMetadata()
                 //
-                case "ModuleSetups":
-                    await this.client.UsersApi.PutUserMetadataAsync(tenantId, key1.ToString(), UserMetadataKeys.ModuleSetups, data);
-                    break;
-
                 case "ClientSettings":
                     // data must not be null here. Each setting is written only if its index
                     // exists, so a 9-byte buffer updates edit-old-actions alone and a shorter one
@@ -384,6 +473,9 @@
                     break;
 
                 default:
+                    var entry = CfgMetadataEntry.Find(dataType);
+                    if (entry != null)
+                        await WriteEntryAsync(entry, key1, data);
                     break;
             }
         }
